When the setup of a newly selected ventilation center cannot be fetched, the center setup grid is silently filled from the list held before, which may belong to another center. The user can edit those values and send them, and the room count of the wrong center is then taken over too.

The screen should say when its values are not fresh. Values loaded earlier for the same center stay editable and sendable. If nothing has been loaded for the selected center, the rows should be locked and sending refused with a message. The user should be able to retry loading from the notice.

The trouble starts where the setup is fetched. buildGrid calls getCenterSetup for the current ventilation center and stores the returned list only when the result succeeded and carries an entity. That condition is sensible, but there is no other branch. On failure the code goes straight on to bind whatever M_V_CenterSetupList already holds, and nothing on the screen marks the difference.

That fallback covers two very different situations. If the held list was loaded for the same center a moment ago, showing it is useful, since the values are merely older than the user expects. If the user has just switched centers, the held list describes a different one, and the grid presents it under the new selection as though it were correct.

The second case becomes harmful on send. btnSend_Click hands over to the base send unconditionally, then reads the first entry of the stored list and compares its NumberOfRooms with the room count held by coh. I expect the base send to transmit the stored values to whichever center is selected, though that part lives in the base class. The room count step is certain: a list from the wrong center can overwrite VentilationRoomCount.

Take centers numbered 1 and 2, where center 1 has 4 rooms and center 2 has 6. Center 1 loads, the user selects center 2, and the fetch returns Succeed as false. Today the grid is rebuilt from center 1's list. Pressing send runs the base send, finds 4 different from 6, and sets VentilationRoomCount to 4 while center 2 is selected. With the new lines loadedCenter still holds 1, the comparison with 2 fails, the rows are locked, and the send handler returns before the base send and before the room count is touched.

The missing piece of knowledge is which center the held list was loaded for, so I record it next to the place where the list is stored. A plain flag saying the last fetch failed would not be enough, because it cannot tell old values of this center from values of another. Two facts are needed, the center of the last successful load and whether the latest attempt failed, and together they give three states: current, outdated and not loaded.

I considered clearing the stored list on failure instead. That would prevent the wrong send, but it would also throw away the useful fallback for a repeated load of the same center, and it would hand the horizontal view helper an empty or null list, whose handling I would have to check first. Keeping the list and qualifying it leaves the binding step exactly as it is.

I keep the center as an object and compare it with Equals. This avoids committing the control to a particular type for CurrentVentilationCenter, and a boxed number compares by value. If it turns out to be a reference type, equality on the same instance still works, which suits a selection property. The center is read just before the request goes out, so a selection that changes while the call is running does not get credited with the wrong list.

The failure flag is set before the call and cleared only after the list has been stored. This way a call that throws counts as a failed load just like one that returns an unsuccessful result. The display of the state belongs in the cleanup at the end of the rebuild, after the init bracket has been closed and the grid refreshed, so that it is reached on the throwing path too. I put it after isEditing is reset so that nothing in the new step can leave that flag stuck.

For the notice I want something that stays visible for as long as the condition lasts. A message box during every failed rebuild would be dismissed once and forgotten, and the user would be left facing locked rows without an explanation. A label docked at the top edge, hidden by default, costs nothing when loading works. Its placement relative to the inherited controls should be looked at on screen, since how the base arranges them decides whether the grid moves down or is partly covered.

Locking without a way out would be unkind, so clicking the label rebuilds the grid with the same grid instance buildGrid was last given. In the outdated state a successful reload replaces the held list, so values typed but not sent are lost. A successful rebuild already does this today, and the click is an explicit request for a fresh load.

The check on send evaluates the state afresh instead of trusting the label. If the selected center changes and the grid has not been rebuilt yet, the label may still be hidden, but loadedCenter no longer matches and the send is refused. The wording of that message therefore says the setup has not been loaded, not that loading failed. The same refusal applies when nothing has ever been loaded, where there is nothing meaningful to send anyway.

The successful path should look the same as before. Loading center 2 correctly sets loadedCenter to 2 and clears the failure flag, the label stays hidden, no rows are locked by the new step, and send reaches the base call as it does now. If center 2 is then fetched again and fails, the state is outdated: the notice appears, but the rows stay editable and sending goes ahead. The start form creates this control without arguments, and its name is used as a key elsewhere in the program, so neither the constructor signature nor Name changes.

Two assumptions need checking. The row locks are never lifted explicitly; I rely on the grid creating new data rows when its data source is replaced, which is probably how it behaves. I also assume that no other code swaps M_V_CenterSetupList for another center's list behind this control, because loadedCenter would not notice. The texts are in English and do not go through the language table, so translating them remains a separate step.

Tests should pin down the transitions. After center 1 loads and center 2 fails, the notice is visible, every data row is read-only, and a send leaves VentilationRoomCount alone. After a failed reload of center 1, the notice is visible and a send still goes through. A call that throws must give the same states as an unsuccessful result, and a retry that succeeds must hide the notice and make the ordinary rows editable again.

@@ -4,6 +4,9 @@
  * list through coh, stores it on entityHolder and binds it in horizontal view before styling
  * columns and rows. btnSend_Click later reads the first entry of that stored list, so it relies on
  * buildGrid having filled it.
+ * The control remembers which center the stored list was loaded for. When a load fails, a notice
+ * above the grid says so; values that were not loaded for the selected center are locked and are
+ * never sent.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,38 @@
 {
 	public class V_CenterSetupCC : V_SuperCC
 	{
+		// Describes how the stored setup list relates to the selected ventilation center.
+		private enum SetupState
+		{
+			// The last request loaded the list for the selected center.
+			Current,
+			// The list was loaded for the selected center, but a later request failed.
+			Outdated,
+			// The list, if there is one, was not loaded for the selected center.
+			NotLoaded
+		}
+
+		private const string OutdatedText = "The setup of this ventilation center could not be loaded again. "
+			+ "The values shown were loaded earlier and may be out of date. Click here to try again.";
+
+		private const string NotLoadedText = "The setup of this ventilation center could not be loaded. "
+			+ "Any values shown are not its own and cannot be changed or sent. Click here to try again.";
+
+		private const string SendRefusedText = "The setup of the selected ventilation center has not been loaded, "
+			+ "so nothing was sent.";
+
+		private System.Windows.Forms.Label lblSetupState;
+
+		// The center of the last successful load; null until a load has succeeded. It is kept as an
+		// object because it is only ever compared.
+		private object loadedCenter = null;
+
+		// True from the start of a request until its list has been stored.
+		private bool loadFailed = false;
+
+		// The grid last passed to buildGrid, used when the user asks for another try.
+		private Lanrarex.Ixvario.UI.Grid.Grid shownGrid = null;
+
 		public V_CenterSetupCC()
 		{
 			this.InitializeComponent();
@@ -47,6 +82,33 @@
 			this.Name = "V_CenterSetupCC";
 			this.Size = new Size(880, 528);
 			this.Tag = "";
+			// Added last, so it docks outside the inherited controls; hidden while loading works.
+			this.lblSetupState = new System.Windows.Forms.Label();
+			this.lblSetupState.Name = "lblSetupState";
+			this.lblSetupState.Dock = DockStyle.Top;
+			this.lblSetupState.Height = 36;
+			this.lblSetupState.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblSetupState.BackColor = SystemColors.Info;
+			this.lblSetupState.ForeColor = SystemColors.InfoText;
+			this.lblSetupState.Cursor = Cursors.Hand;
+			this.lblSetupState.Visible = false;
+			this.lblSetupState.Click += new EventHandler(this.lblSetupState_Click);
+			this.Controls.Add(this.lblSetupState);
+		}
+
+		// Compares with the center selected right now, so the answer is also correct when the
+		// selection has changed since the last rebuild.
+		private SetupState getSetupState()
+		{
+			if (this.loadedCenter == null || !this.loadedCenter.Equals(this.coh.CurrentVentilationCenter))
+			{
+				return SetupState.NotLoaded;
+			}
+			if (this.loadFailed)
+			{
+				return SetupState.Outdated;
+			}
+			return SetupState.Current;
 		}
 
 		protected override void setupHelpProvider()
@@ -59,6 +121,7 @@
 			// isEditing stays true for the whole rebuild and is reset in the inner finally, while
 			// the monitor on this keeps two rebuilds from interleaving.
 			this.isEditing = true;
+			this.shownGrid = grid;
 			Monitor.Enter(this);
 			try
 			{
@@ -86,12 +149,20 @@
 					}
 					if (this.entityHolder != null)
 					{
+						// The center is noted before the call, so a selection that changes during
+						// the call is not taken for the one loaded. loadFailed is set first so
+						// that a call that throws counts as failed too.
+						object requestedCenter = this.coh.CurrentVentilationCenter;
+						this.loadFailed = true;
 						Result result = this.coh.getCenterSetup(this.coh.CurrentVentilationCenter);
 						// The stored list is replaced only on a successful call with a non-null
-						// entity; otherwise the grid is rebuilt from the list held before.
+						// entity; otherwise the grid is rebuilt from the list held before, and
+						// showSetupState tells the user whether that list fits the center.
 						if (result.Succeed && result.EntityObject != null)
 						{
 							this.entityHolder.M_V_CenterSetupList = (ArrayList)result.EntityObject;
+							this.loadedCenter = requestedCenter;
+							this.loadFailed = false;
 						}
 						grid._SetDataSource(this.entityHolder.fillGridHorizontalViewObjectList(this.entityHolder.M_V_CenterSetupList));
 						ArrayList coloumnsToRemove = new ArrayList();
@@ -186,6 +257,8 @@
 					grid.gridControl1.Update();
 					grid.gridControl1.Refresh();
 					this.isEditing = false;
+					// Done here so that the notice is also right after a rebuild that threw.
+					this.showSetupState(grid);
 				}
 			}
 			finally
@@ -194,8 +267,48 @@
 			}
 		}
 
+		// Shows or hides the notice above the grid and locks all rows when their values were not
+		// loaded for the selected center. The locks go away with the rows at the next rebuild.
+		private void showSetupState(Lanrarex.Ixvario.UI.Grid.Grid grid)
+		{
+			if (this.entityHolder == null)
+			{
+				return;
+			}
+			switch (this.getSetupState())
+			{
+				case SetupState.Current:
+					this.lblSetupState.Visible = false;
+					break;
+				case SetupState.Outdated:
+					this.lblSetupState.Text = OutdatedText;
+					this.lblSetupState.Visible = true;
+					break;
+				case SetupState.NotLoaded:
+					this.lblSetupState.Text = NotLoadedText;
+					this.lblSetupState.Visible = true;
+					foreach (Xceed.Grid.DataRow row in grid.gridControl1.DataRows)
+					{
+						row.ReadOnly = true;
+					}
+					break;
+			}
+		}
+
+		// The notice only becomes visible through buildGrid, so shownGrid is always set here.
+		private void lblSetupState_Click(object sender, EventArgs e)
+		{
+			this.buildGrid(this.shownGrid);
+		}
+
 		protected override void btnSend_Click(object sender, EventArgs e)
 		{
+			// Values of another center must neither be sent nor change the room count below.
+			if (this.getSetupState() == SetupState.NotLoaded)
+			{
+				MessageBox.Show(SendRefusedText, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
 			base.btnSend_Click(sender, e);
 			if (this.entityHolder.M_V_CenterSetupList != null)
 			{
